Several rule tests only cover one side of a switch. There is a test for an invulnerable enemy at zero HP surviving, but none for an ordinary enemy at zero HP being removed. The conversation test keeps its trigger but never checks that the trigger goes away when asked. The door test checks an inactive door but not an active one. The attack test checks the drain switched off but not on, and the mouse test checks only the locked cursor. A regression on the normal path of any of these would pass unnoticed, so each needs a counterpart case.

Each of these tests is written around the exceptional setting of a component. EnemyDeath is tested with myInvulnerable set to 1 and HP at 0, and the only check on that enemy is that the object is still alive. ConversationScreen is tested with myTextDestroy at 0, ending with an assertion that the zone survives. DoorChange is tested with myDoorActive at 0, showing the player stays at z 0. EnemyAttack is tested with myScoreSwitch at 0, showing the score stays at 10000. CustomMouse is tested with myMouseLock at 1. In every case the setting that a level normally uses is never exercised, so a broken kill, a broken door or a score that never drains would leave the whole class green.

The fix is a counterpart fact for each of these switches, placed right after the test it mirrors. I prefer separate facts over extending the existing ones. The existing tests already build scenes where other objects would interfere. The EnemyAttack test destroys its enemy partway through, and the door test walks the player between two doors. A fresh fact starts from the per-test reset the class constructor performs, so the new scene holds only the objects the rule needs. Separate names also make it obvious in the runner which side of the switch broke.

For EnemyDeath the new case copies the invulnerable setup, with myHP at 0 and myInvulnerable at 0. After Play(1) it asserts that the GameObject converts to false. The existing comment already relies on a destroyed GameObject converting to false, so the assertion uses the same idiom. Today an invulnerable enemy at HP 0 gives true after one step. The new case expects a vulnerable one at HP 0 to give false after one step.

For ConversationScreen I mirror the first conversation test without the Enemy bystander. It uses the same single-line arrays "Hi" and "Yo", myTimeLimit at 0, a Player in the zone, and the typer switched on through myTextSwitch. The only difference is myTextDestroy set to 1. After the same two steps that advance myTextCounter to 1 in the existing test, the zone should be gone. I also assert the counter reached 1, so a failure can be told apart from the conversation never starting. Because the zone is the object carrying the component, I read the counter before checking the zone. The field should still be readable on the component instance after destruction, but ordering it first avoids depending on that.

For the doors, the inactive-door test puts the destination at z 20 so that any move shows up as a change in z. The active case reuses that trick. It makes a DoorChange on a collider, gives it a destination at z 20, sets myDoorActive to 1, puts a Player on the same spot and steps once. The inactive door leaves z at 0, and the active door should leave it at 20. I keep the DoorTimer out of this fact because the timer has its own time limit and would muddy what moved the player.

For EnemyAttack, Attacked() sets the score up at 10000, judging by the existing comment. The new fact sets myScoreSwitch to 1, puts an Enemy collider in contact and steps once. I assert only that the score is below 10000, not an exact value. The drain rate lives in the component and is not something this rule test should pin. I also assert that myHurtMark is enabled, which is the other half of what the existing test name implies: an enemy shows the mark and anything else hides it.

For CustomMouse the locked test asserts that nothing is drawn and that Screen.lockCursor is true. The unlocked counterpart sets myMouseLock to 0 and asserts that Screen.lockCursor stays false after a step. I deliberately leave out any assertion that something is drawn. Whether the unlocked cursor draws depends on a texture the component would need to be given, and setting that would mean reaching for a field this file never touches. The lock state alone is the rule the switch controls.

Edge cases are mostly about shared static state. Screen.lockCursor and GUI.drawn are static, and the class comment says every test starts from a reset. That matters for the CustomMouse counterpart, because it only proves something if the locked test's true value does not leak in. The constructor's Engine.Reset probably clears it, and the existing header comment is written on that assumption. If it did not, the unlocked case would fail loudly rather than pass falsely, which is the safe direction.

None of the existing assertions change. The new facts only add coverage. They use the same helpers as the rest of the class: Make with its tag, position and collider arguments, Speakers, Attacked and Play. They add no new imports, since Xunit and UnityEngine already cover every assert and type used.

What these cases pin down, taken together, is that each switch has two observable outcomes. Zero HP kills unless invulnerable. A finished line removes the trigger unless myTextDestroy is 0. A door moves the player only when active. Contact drains the score only when the switch is on. The cursor locks only when asked.

@@ -38,6 +38,16 @@
 		// A destroyed GameObject converts to false in Unity, so this shows that an invulnerable
 		// enemy at zero HP survives.
 		Assert.True(invulnerable.gameObject);
+	}
+
+	[Fact]
+	public void EnemyDeath_AVulnerableEnemyAtZeroHPIsDestroyed() {
+		EnemyDeath mortal = Make("Enemy").AddComponent<EnemyDeath>();
+		mortal.myHP = 0;
+		mortal.myInvulnerable = 0;
+		Play(1);
+		// The counterpart of the invulnerable case: without protection, zero HP removes the enemy.
+		Assert.False(mortal.gameObject);
 	}
 
 	[Fact]
@@ -68,6 +78,24 @@
 	}
 
 	[Fact]
+	public void ConversationScreen_DestroysTheTriggerWhenAsked() {
+		var (yours, others) = Speakers();
+		AutoText typing = (AutoText)yours.GetComponent("AutoText");
+		GameObject zone = Make("Untagged", collider: true);
+		ConversationScreen talk = zone.AddComponent<ConversationScreen>();
+		talk.myYourTextArray = new[] { "Hi" };
+		talk.myOtherTextArray = new[] { "Yo" };
+		talk.myTimeLimit = 0;
+		talk.myTextDestroy = 1;
+		Make("Player", collider: true);
+		typing.myTextSwitch = 1;
+		Play(2);
+		// The line advances as in the test above, but this time the trigger object goes with it.
+		Assert.Equal(1, talk.myTextCounter);
+		Assert.False(zone);
+	}
+
+	[Fact]
 	public void ConversationScreen_ALineIsTypedInFullBeforeTheNextStarts() {
 		var (yours, others) = Speakers();
 		ConversationScreen talk = Make("Untagged", collider: true).AddComponent<ConversationScreen>();
@@ -103,6 +131,17 @@
 	}
 
 	[Fact]
+	public void Doors_AnActiveDoorMovesThePlayerToItsDestination() {
+		DoorChange active = Make("Untagged", collider: true).AddComponent<DoorChange>();
+		// As above, the destination at z 20 makes the move show up in the player's z.
+		active.myDestination = Make("Untagged", z: 20);
+		active.myDoorActive = 1;
+		GameObject player = Make("Player", collider: true);
+		Play(1);
+		Assert.Equal(20, player.transform.position.z);
+	}
+
+	[Fact]
 	public void EnemyAttack_NoDrainWhenSwitchedOff_AnythingElseHidesTheMark() {
 		EnemyAttack attack = Attacked();
 		attack.myScore.myScoreSwitch = 0;
@@ -116,6 +155,17 @@
 		Make("Untagged", collider: true);
 		Play(1);
 		Assert.False(attack.myHurtMark.enabled);
+	}
+
+	[Fact]
+	public void EnemyAttack_DrainsTheScoreAndShowsTheMark_WhenSwitchedOn() {
+		EnemyAttack attack = Attacked();
+		attack.myScore.myScoreSwitch = 1;
+		Make("Enemy", collider: true);
+		Play(1);
+		// With the drain switched on, an enemy in contact takes the score below what Attacked set up.
+		Assert.True(attack.myScore.myScore < 10000);
+		Assert.True(attack.myHurtMark.enabled);
 	}
 
 	[Fact]
@@ -175,4 +225,12 @@
 		Assert.Empty(GUI.drawn);
 		Assert.True(Screen.lockCursor);
 	}
+
+	[Fact]
+	public void CustomMouse_UnlockedLeavesTheCursorFree() {
+		Make("Untagged").AddComponent<CustomMouse>().myMouseLock = 0;
+		Play(1);
+		// The reset leaves the cursor unlocked, so this only holds if CustomMouse does not lock it.
+		Assert.False(Screen.lockCursor);
+	}
 }
